A class derived from `IntensityGraphModel` cannot get the standard scales of a new graph. The code that builds the default color scale, x axis and y axis is private, and `Create` runs it only on a plain `IntensityGraphModel`. A `CreateAxis` override therefore has no effect on those defaults, and there is no counterpart to it for the color scale. Derivatives should be able to build the same default scales with their own axis and color scale types, and to adjust or extend these defaults. Graphs made through `IntensityGraphModel.Create` must stay exactly as they are, for new and parsed models.

`IntensityGraphModel` invites subclassing: the remarks on `CreateAxis` and `CreateCursor` tell the reader to override them for a derivative. The building of a new graph does not keep that promise. The static `Create` instantiates `IntensityGraphModel` itself, and for a new model it calls `InitializeNewModel`, which is private. That method does call `CreateAxis` virtually, but the only object it ever runs on is a plain `IntensityGraphModel`, so the call always ends in the base implementation.

The color scale is worse off. `InitializeNewModel` calls `ColorScaleModel.Create(info)` directly, so there is no method to override at all. The collection behind it, `_colorScales`, is a private field, so a derivative cannot even add to that collection directly. It has to find some other route, or copy the set-up code and hope that the copy stays in step.

This matters in practice, because I know that `HtmlIntensityGraphModel` derives from this class, has its own `Create` and overrides `CreateAxis`. I still have to check how its factory obtains its scales today, but it cannot be by calling `InitializeNewModel`. I leave that class alone here. The aim is to give it, and any later derivative, something that it can adopt.

The simplest idea is to turn `InitializeNewModel` from private into protected virtual. That would make the `CreateAxis` override effective, but it would leave one block that does three jobs. A derivative that wants only a different y range would have to call the base method and then search `Axes` for the right axis. It would also leave the color scale type hard-coded. I prefer one overridable step per scale.

So I split the work into `AddDefaultColorScale`, `AddDefaultXAxis` and `AddDefaultYAxis`, each protected and virtual, and each returning the scale it has added. The return value is the important part of the design. An override can call the base method, receive the finished scale with its major divisions already present, and change whatever it likes, including the label presenter. I considered separate virtual properties for the ranges and labels, but these would multiply members and still not cover every setting.

`AddDefaultScales` calls the three steps in the present order, and it is virtual too, so that a derivative can add a further scale after the standard ones. `CreateColorScale` becomes the counterpart of `CreateAxis`: public, virtual, and in the base class nothing more than `ColorScaleModel.Create(info)`. I give it the same visibility as `CreateAxis`, so that the two creation methods follow one pattern.

The other shared piece is the sequence in `Create`. Default scales are built only when `info.ForParse` is false, and `Init` runs afterwards so that it sees the finished components. Both rules are easy to get wrong in a second factory. I move them into a protected `InitializeGraph`, which `Create` calls on its new instance. It is deliberately not virtual: a derivative can change what the defaults are, but not the order in which the defaults and `Init` happen.

The two axes share most of their set-up: the `FitExactly` adjuster, a range, a label, the addition to `Axes`, the major divisions and the digits-of-precision formatter. A private `AddDefaultAxis` holds that once. Only the x axis sets an orientation, and it does so before anything else, as it does now. The y axis continues to rely on the default orientation of the axis model. I do not set `SMOrientation.Vertical` explicitly, because that might store a property value on new graphs that is not stored now.

The order of assignments deserves the same care, since setting a property on a model that already belongs to a graph may behave differently from setting it beforehand. Each scale is still configured first, then added, and only then given its major divisions and label presenter. The color scale is still added before either axis. For a base instance, the sequence of calls is therefore the same as before.

Take a new plain graph, built from a create info whose `ForParse` is false. Under the present code it gets a collapsed-label color scale, a horizontal axis from 0 to 100 and a second axis from 0 to 50. Under the new code `InitializeGraph` reaches the same assignments and gives the same three scales with the same labels. With `ForParse` true, both versions skip the defaults and go straight to `Init`.

Now take a derivative that overrides `CreateAxis` to return its own axis type and wants a y range of 0 to 200. At present, `IntensityGraphModel.Create` returns a base graph whose axes come from the base `CreateAxis`, with the y range at 0 to 50. With the new code, the derivative's factory constructs its own type and calls `InitializeGraph`. Both axes then come from its override. Its `AddDefaultYAxis` override calls the base method and sets the range to 0 to 200 on the returned axis, while the x axis stays at 0 to 100.

There is a new way to go wrong: an override can leave out the base call. If `AddDefaultColorScale` adds nothing, `ColorScale` throws on access, as the comment on the field already says for a graph without a color scale. `MinimumNumberOfScales` would also still return 3. I do not add a run-time check for this. The documentation of `AddDefaultScales` states that the three standard scales are expected, and the one on `AddDefaultColorScale` names the consequence.

Existing callers should notice nothing. The classic-heap conversion creates a graph with `ElementCreateInfo.ForNew`, clears its axes, adds its own and then uses `ColorScale`; that still works, because the color scale is still there after the axes are cleared. The new members could only clash with members of the same name in a base or derived class. I think that unlikely, and a build of the whole program settles it. Several comments also need attention, because the one beside `MinimumNumberOfScales` names `InitializeNewModel`, and the remarks on the two creation methods do not say whether a new graph uses them.

Tests should pin down both sides. For the base class, a new graph should have one color scale and two axes, in the order x then y, with ranges 0 to 100 and 0 to 50, and a graph created for parsing should receive no defaults. For a small test derivative, I want to see that the `CreateAxis` and `CreateColorScale` overrides supply the default scales, that a range changed after the base call survives, and that `InitializeGraph` on a parse info calls none of the default steps.

@@ -18,6 +18,12 @@
     /// <summary>
     /// Represents an Intensity Graph model.
     /// </summary>
+    /// <remarks>
+    /// A derivative declares its own factory method, constructs its own type there and calls
+    /// <see cref="InitializeGraph"/>. It can replace the types of the default scales through
+    /// <see cref="CreateAxis"/> and <see cref="CreateColorScale"/>, and adjust the default scales by overriding
+    /// <see cref="AddDefaultColorScale"/>, <see cref="AddDefaultXAxis"/> and <see cref="AddDefaultYAxis"/>.
+    /// </remarks>
     public class IntensityGraphModel : GraphBaseModel, IHtmlGenerable, ICartesianGraphModel, IGraphModel, IGraphModelWithPlotAreaMargin
     {
         #region IntensityGraphModel Dps
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Holds the color scale; ColorScale reads index 0, so a model without a color scale throws
-        /// on that access.
+        /// on that access. Derivatives fill it through <see cref="AddDefaultColorScale"/>.
         /// </summary>
         private readonly OwnerComponentSubsetCollection<ColorScaleModel> _colorScales;
 
@@ -139,13 +145,16 @@
         /// <inheritdoc />
         internal override int MinimumNumberOfScales
         {
-            // Three scales: the x axis, the y axis and the color scale made by InitializeNewModel.
+            // Three scales: the x axis, the y axis and the color scale made by AddDefaultScales.
             get { return 3; }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntensityGraphModel"/> class.
         /// </summary>
+        /// <remarks>
+        /// The new instance has no scales yet; <see cref="InitializeGraph"/> adds the default ones.
+        /// </remarks>
         public IntensityGraphModel()
         {
             Axes = new OwnerComponentSubsetCollection<CartesianAxisModel>(this);
@@ -206,25 +215,62 @@
         /// <summary>
         /// Creates a new instance of <see cref="IntensityGraphModel"/>.
         /// </summary>
+        /// <remarks>
+        /// This method never creates a derivative. Derivatives need a factory method of their own.
+        /// </remarks>
         [XmlParserFactoryMethod(IntensityGraphName, FrontPanelNamespaceSchema.ParsableNamespaceName)]
         public static IntensityGraphModel Create(IElementCreateInfo info)
         {
             var graph = new IntensityGraphModel();
 
+            graph.InitializeGraph(info);
+
+            return graph;
+        }
+
+        /// <summary>
+        /// Completes a graph that has just been constructed. Factory methods call this once, before they
+        /// return the graph.
+        /// </summary>
+        /// <param name="info">The creation info that was passed to the factory method.</param>
+        protected void InitializeGraph(IElementCreateInfo info)
+        {
             // Parsed models get their color scale and axes from the file; defaults are built only
             // for newly created models.
             if (!info.ForParse)
-                graph.InitializeNewModel(info);
+                AddDefaultScales(info);
 
             // Init runs after the defaults are added so it sees the finished component set.
-            graph.Init(info);
-
-            return graph;
-        }
-
-        private void InitializeNewModel(IElementCreateInfo info)
-        {
-            var colorScale = ColorScaleModel.Create(info);
+            Init(info);
+        }
+
+        /// <summary>
+        /// Adds the default color scale, x axis and y axis to a newly created graph.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to add further scales after calling the base method. The graph expects the
+        /// three standard scales to be present.
+        /// </remarks>
+        /// <param name="info">The creation info of the graph.</param>
+        protected virtual void AddDefaultScales(IElementCreateInfo info)
+        {
+            AddDefaultColorScale(info);
+            AddDefaultXAxis(info);
+            AddDefaultYAxis(info);
+        }
+
+        /// <summary>
+        /// Adds the default color scale to a newly created graph.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to adjust the color scale that the base method returns. Without a color
+        /// scale, <see cref="ColorScale"/> throws.
+        /// </remarks>
+        /// <param name="info">The creation info of the graph.</param>
+        /// <returns>The color scale that was added, with its major divisions in place.</returns>
+        protected virtual ColorScaleModel AddDefaultColorScale(IElementCreateInfo info)
+        {
+            var colorScale = CreateColorScale(info);
             colorScale.Label = Lstrings.GraphDefault_IntensityColorScaleLabel;
             colorScale.LabelVisibility = SMVisibility.Collapsed;
             // Added before any axis, so it occupies index 0 of the color scale collection.
@@ -234,27 +280,55 @@
             colorScale.EnsureMajorDivisions(info);
             colorScale.MajorDivisions.LabelPresenter = GraphModelHelpers.DefaultSignificantDigitsAxisFormatter;
 
+            return colorScale;
+        }
+
+        /// <summary>
+        /// Adds the default x axis to a newly created graph.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to adjust the axis that the base method returns.
+        /// </remarks>
+        /// <param name="info">The creation info of the graph.</param>
+        /// <returns>The axis that was added, with its major divisions in place.</returns>
+        protected virtual CartesianAxisModel AddDefaultXAxis(IElementCreateInfo info)
+        {
             var xAxis = CreateAxis(info);
             xAxis.Orientation = SMOrientation.Horizontal;
-            // FitExactly keeps the default 0 to 100 range instead of widening it to round values.
-            xAxis.Adjuster = RangeAdjuster.FitExactly;
-            xAxis.Range = new Range<double>(0, 100);
-            xAxis.Label = Lstrings.GraphDefault_IntensityXAxisLabel;
-            Axes.Add(xAxis);
-
-            xAxis.EnsureMajorDivisions(info);
-            xAxis.MajorDivisions.LabelPresenter = GraphModelHelpers.DefaultDigitsOfPrecisionAxisFormatter;
-
-            // No orientation is set here, so the y axis keeps CartesianAxisModel's default
-            // orientation.
+            AddDefaultAxis(xAxis, new Range<double>(0, 100), Lstrings.GraphDefault_IntensityXAxisLabel, info);
+
+            return xAxis;
+        }
+
+        /// <summary>
+        /// Adds the default y axis to a newly created graph.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to adjust the axis that the base method returns.
+        /// </remarks>
+        /// <param name="info">The creation info of the graph.</param>
+        /// <returns>The axis that was added, with its major divisions in place.</returns>
+        protected virtual CartesianAxisModel AddDefaultYAxis(IElementCreateInfo info)
+        {
+            // No orientation is set here, so the y axis keeps the default orientation of the
+            // model that CreateAxis returns.
             var yAxis = CreateAxis(info);
-            yAxis.Adjuster = RangeAdjuster.FitExactly;
-            yAxis.Range = new Range<double>(0, 50);
-            yAxis.Label = Lstrings.GraphDefault_IntensityYAxisLabel;
-            Axes.Add(yAxis);
-
-            yAxis.EnsureMajorDivisions(info);
-            yAxis.MajorDivisions.LabelPresenter = GraphModelHelpers.DefaultDigitsOfPrecisionAxisFormatter;
+            AddDefaultAxis(yAxis, new Range<double>(0, 50), Lstrings.GraphDefault_IntensityYAxisLabel, info);
+
+            return yAxis;
+        }
+
+        private void AddDefaultAxis(CartesianAxisModel axis, Range<double> range, string label, IElementCreateInfo info)
+        {
+            // FitExactly keeps the given range instead of widening it to round values.
+            axis.Adjuster = RangeAdjuster.FitExactly;
+            axis.Range = range;
+            axis.Label = label;
+            Axes.Add(axis);
+
+            // As for the color scale, the divisions must exist before the presenter is set.
+            axis.EnsureMajorDivisions(info);
+            axis.MajorDivisions.LabelPresenter = GraphModelHelpers.DefaultDigitsOfPrecisionAxisFormatter;
         }
 
         /// <inheritdoc/> 
@@ -289,6 +363,7 @@
         /// </summary>
         /// <remarks>
         /// Override this method if you need customized axes for your <see cref="IntensityGraphModel"/> derivative.
+        /// The default x and y axes of a new graph are created by this method too.
         /// </remarks>
         public virtual CartesianAxisModel CreateAxis(IElementCreateInfo info)
         {
@@ -296,10 +371,23 @@
         }
 
         /// <summary>
+        /// Creates a color scale specific to this IntensityGraph.
+        /// </summary>
+        /// <remarks>
+        /// Override this method if you need a customized color scale for your <see cref="IntensityGraphModel"/>
+        /// derivative. The default color scale of a new graph is created by this method.
+        /// </remarks>
+        public virtual ColorScaleModel CreateColorScale(IElementCreateInfo info)
+        {
+            return ColorScaleModel.Create(info);
+        }
+
+        /// <summary>
         /// Creates a cursor specific to this IntensityGraph.
         /// </summary>
         /// <remarks>
         /// Override this method if you need customized cursors for your <see cref="IntensityGraphModel"/> derivative.
+        /// <see cref="AddDefaultScales"/> does not call it, because the default scales include no cursor.
         /// </remarks>
         public virtual CursorModel CreateCursor(IElementCreateInfo info)
         {
